The recovery step for missing attachment files in the brain archive import is unreliable. When an expected file is missing, the importer searches the same folder for a near match, but three things go wrong. A close-match guess for one attachment can take a file that is really another attachment's file stored in a different Unicode form. The Unicode comparison only works if the expected path is already in composed form. And if the output location already holds a file, the move throws and the whole import stops. Recovery should assign files correctly and never abort the import.

Right now, an attachment whose source file is missing is queued in `attachments` together with its expected source path `str2`. Once every attachment has been handled, one loop goes over that queue. For each entry it lists the files in the expected folder. It stops at the first file whose `FullName.Normalize()` equals `str2`. Failing that, it keeps the same-length file with the smallest Hamming distance, and the first candidate is accepted whatever its distance. The chosen file is then moved with `File.Move(fullName, str3)`.

The first weakness is the normalization check. Only the file name on disk goes through `Normalize()`, which yields form C, and the result is compared with `str2` exactly as the source resolver returned it. If the resolved attachment path is decomposed and the file on disk is composed, the two never compare equal. That file then only gets picked up as a close match, and only when the lengths happen to agree. A decomposed name is longer than its composed form, so usually they don't agree, and the message says "No close matches found." even though the right file is sitting there.

The second weakness is order. Each queued attachment does its whole search, exact form and fuzzy alike, before the next one starts. So an attachment that has no real file can take, as its "closest match", a file that belongs to an attachment later in the queue. Here is a concrete case. Attachment B expects "/d/é1.txt" in composed form, 9 characters. The folder holds the same name decomposed, "/d/e" plus U+0301 plus "1.txt", which is 10 characters. Attachment A expects "/d/ab1.txt", also 10 characters, and has no file at all. If A comes first, the decomposed file normalizes to "/d/é1.txt", which differs from A's path. Its length equals A's, and the Hamming distance is 2 (positions 3 and 4 differ). It becomes A's match and is moved to A's output location. When B's turn comes the file has gone, and B gets the "No close matches found." error. Both attachments end up wrong.

The third weakness is the move. The main attachment loop checks `File.Exists(str2)` before each `File.Move` and logs "already exists and will not be moved a second time" rather than overwriting. The recovery loop has no such check. `File.Move` throws an IOException when the destination exists, and nothing here catches it, so that exception probably ends the whole `Convert` call midway. The output location could already be occupied if two queued attachments resolve to the same output path, or if an earlier attempt left a file behind. Either way, a best-effort recovery step should not be able to kill the import.

My fix splits the recovery into two passes over the queue. The first pass handles Unicode-form matches only. I normalize the expected path once, so both sides are in form C, and look for the folder file whose normalized `FullName` equals it. If one exists, I log the existing "Using file found in decomposed form." warning and move the file. If none exists, the entry goes onto a second, smaller list. The second pass is the existing loop, now running over that smaller list. Its normalization branch and the `flag` variable are gone, so only the Hamming search is left. Every Unicode-form match is therefore claimed and moved off the folder before any guessing starts. Since `GetFiles()` is called fresh for each entry, a file that has been moved simply no longer appears as a candidate.

With the new passes, the example works out correctly. In the first pass A finds nothing and goes onto the second list. B's normalized expected path equals the normalized name of the decomposed file, so B gets it. In the second pass A lists the folder again, finds no file of length 10, and logs "Missing file: /d/ab1.txt. No close matches found." That is the honest result. The reverse case also works now: an expected path "/d/e" plus U+0301 plus "1.txt" matches a composed "/d/é1.txt" on disk, because both sides are normalized before the comparison.

Both passes move files through one small private static helper. If the destination exists, it logs the same error text and the same Destination entity Guid (`attachment.SourceId`) as the main loop's file branch, and returns. Otherwise it calls `File.Move`. I reuse the existing message on purpose, so a log reader sees the same wording however the file was found. In the recovery path, the attachment entity has already been added by the main loop, so skipping the move does not drop the entity. Only the file stays where it was, which is what the main loop's skip does with files too.

I considered leaving the single loop in place and adding a set of paths that other queued attachments expect, to be excluded from the fuzzy search. That is more bookkeeping for the same effect, and it would still compare against non-normalized paths. Running two passes lets ordering do the work. I also considered adding an upper bound on the Hamming distance. That would change which files get recovered in ordinary cases, and the comment that the first candidate is taken whatever its distance describes intended behaviour, so I'm leaving it alone.

Several edge cases need checking. If a queued attachment's folder does not exist, the first pass does nothing and does not put the entry on the second list. That matches the current behaviour: nothing is moved and nothing is logged. If two queued attachments share the same normalized path, the first one takes the file. The second one finds nothing in the first pass and falls through to the fuzzy search, just as before. The lambda passed to `FirstOrDefault` captures a per-iteration local, which is safe in C#. The two loops use the same deconstruction names in sibling scopes, which compiles.

All the messages stay word for word the same: the decomposed-form warning, the closest-match warning and the no-match error. Only the point at which the decomposed-form warning fires changes. Nothing changes for callers. `Convert` keeps its signature and its result, and `ConversionManager` only type-checks against `BRZConverter`. Entities are still added in the same order, because the recovery section touches only files on disk.

The comments have to follow the code. The comment above the recovery section should say that Unicode-form matches are settled for every queued attachment before any close match is taken. The comment claiming that `Normalize()` applied to the file alone ends the search disappears together with that branch. The note next to the final move should mention that an occupied destination is left untouched.

A test should cover three cases. First, the A and B example above: B's output location receives the decomposed file, and A's does not. Second, a decomposed expected path with a composed file on disk: the file is recovered. Third, a queued attachment whose output file already exists: the existing file is untouched, the error is logged, and `Convert` still returns success with the home thought id.

@@ -233,8 +233,34 @@
 				conversionJob.AddEntity<Attachment>(attachment);
 			}
 			// For each queued attachment, the source file's folder is searched for a file whose
-			// name differs only in Unicode form or in a few characters.
+			// name differs only in Unicode form or in a few characters. Files that differ only in
+			// Unicode form are settled for every queued attachment before any close match is
+			// taken, so a close match for one attachment cannot take the file of another.
+			List<Tuple<Attachment, string>> unmatchedAttachments = new List<Tuple<Attachment, string>>();
 			foreach ((Attachment attachment, string str2) in attachments)
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(str2));
+				// If the folder itself is missing nothing is moved and nothing is logged.
+				if (directoryInfo.Exists)
+				{
+					// Both sides are brought to form C, so the expected path and the file on disk
+					// match whichever of them is stored in decomposed form.
+					string normalizedPath = str2.Normalize();
+					FileInfo normalizedMatch = directoryInfo.GetFiles().FirstOrDefault<FileInfo>((FileInfo f) => f.FullName.Normalize() == normalizedPath);
+					if (normalizedMatch == null)
+					{
+						unmatchedAttachments.Add(Tuple.Create(attachment, str2));
+					}
+					else
+					{
+						BRZConverter.logger.Warn(LogMessage.Create(string.Concat("Missing file: ", str2, ". Using file found in decomposed form."), ((IEnumerable<object>)new object[0]).ToArray()));
+						BRZConverter.MoveRecoveredFile(normalizedMatch.FullName, conversionJob.OutputBrainFilePathResolver.ResolveFullAttachmentLocation(attachment), attachment);
+					}
+				}
+			}
+			// Only attachments without a match in another Unicode form reach the search by
+			// closest name.
+			foreach ((Attachment attachment, string str2) in unmatchedAttachments)
 			{
 				string str3 = conversionJob.OutputBrainFilePathResolver.ResolveFullAttachmentLocation(attachment);
 				DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(str2));
@@ -244,20 +270,11 @@
 					FileInfo[] files = directoryInfo.GetFiles();
 					string fullName = null;
 					int num = -1;
-					bool flag = false;
 					FileInfo[] fileInfoArray = files;
 					for (int i = 0; i < (int)fileInfoArray.Length; i++)
 					{
 						FileInfo fileInfo = fileInfoArray[i];
-						// Normalize() uses form C, so a file stored in decomposed form matches the
-						// expected path and ends the search.
-						if (fileInfo.FullName.Normalize() == str2)
-						{
-							flag = true;
-							fullName = fileInfo.FullName;
-							break;
-						}
-						else if (fileInfo.FullName.Length == str2.Length)
+						if (fileInfo.FullName.Length == str2.Length)
 						{
 							// Only names of equal length are compared; e.g. ".../a1.txt" against
 							// ".../a2.txt" gives a distance of 1.
@@ -277,17 +294,10 @@
 					}
 					else
 					{
-						if (flag)
-						{
-							BRZConverter.logger.Warn(LogMessage.Create(string.Concat("Missing file: ", str2, ". Using file found in decomposed form."), ((IEnumerable<object>)new object[0]).ToArray()));
-						}
-						else
-						{
-							BRZConverter.logger.Warn(LogMessage.Create(string.Format("Missing file: {0}. Using closest match {1} ({2} characters different).", str2, fullName, num), ((IEnumerable<object>)new object[0]).ToArray()));
-						}
+						BRZConverter.logger.Warn(LogMessage.Create(string.Format("Missing file: {0}. Using closest match {1} ({2} characters different).", str2, fullName, num), ((IEnumerable<object>)new object[0]).ToArray()));
 						// The matched file goes to the output location resolved from the
-						// already-remapped attachment.
-						File.Move(fullName, str3);
+						// already-remapped attachment, unless a file already stands there.
+						BRZConverter.MoveRecoveredFile(fullName, str3, attachment);
 					}
 				}
 			}
@@ -366,5 +376,20 @@
 			// id, and is mapped into destination ids when the brain differs.
 			return ConversionResult.CreateSuccess(brainId ? conversionJob.GetGuid(BrainSettings.Build(JsonFileEntityStore.ReadEntities<BrainSetting>(Path.Combine(conversionJob.WorkingDirectory, "settings.json")).ToList<BrainSetting>(), dataExchangeMetaData.BrainId).HomeThoughtId) : BrainSettings.Build(JsonFileEntityStore.ReadEntities<BrainSetting>(Path.Combine(conversionJob.WorkingDirectory, "settings.json")).ToList<BrainSetting>(), dataExchangeMetaData.BrainId).HomeThoughtId, 0);
 		}
+
+		/// <summary>
+		/// Moves a file found by the missing-file search to the output location. A file already
+		/// standing there is kept and the move is logged as an error, as in the main attachment
+		/// loop, instead of letting File.Move throw and end the whole import.
+		/// </summary>
+		private static void MoveRecoveredFile(string foundPath, string destinationPath, Attachment attachment)
+		{
+			if (File.Exists(destinationPath))
+			{
+				BRZConverter.logger.Error(LogMessage.Create(string.Format("The file {0} already exists and will not be moved a second time. Destination entity Guid {1}", destinationPath, attachment.SourceId), ((IEnumerable<object>)new object[0]).ToArray()));
+				return;
+			}
+			File.Move(foundPath, destinationPath);
+		}
 	}
 }
